When a skill button is used and has no skill to cast, nothing happens and nothing is reported, even if the caller asked for hints. A button with no skill on it, a skill the host has not learned, a fixed skill id that does not exist, and host data that is not loaded yet all look the same. With hints requested, such a press should leave a warning that names the button, the skill id and the actual cause. Calls without hints should stay silent, and the skill returned for a button must not change.

Execute asks GetSkill for the button's skill and casts it only when the result is not null. There is no other branch, so a null ends the call without a trace. The showHint argument is passed on to UEGlobal.ApplySkillShortcut, which means it only matters once a skill has been found. A caller that passes true and gets null learns nothing at all.

The cause is that the reason is lost before Execute could report it. GetSkillID folds three situations into one 0: no host, no rune manager, or a GetDefaultSkillID result of 0 for the button. GetSkill then folds that 0, a missing UEHostUserSkill and a lookup that finds nothing into one null. A fixed skill id that UESkill.CreateSkill cannot resolve gives the same null. The two helpers know what went wrong at the moment it happens, so that is where the reason has to be recorded.

I let GetSkillID hand back a problem text through an out parameter, and I move the body of GetSkill into a private FindSkill that returns the skill together with the id and the problem. GetSkill keeps its public signature and becomes a thin call that ignores both extras. Execute uses FindSkill directly and, when the skill is null and showHint is true, writes a Debug.LogWarning. UnityEngine is already imported, so this needs nothing new.

The obvious alternative is a separate method that works out the reason after GetSkill has failed. It would have to repeat the same checks in the same order, and the two copies could drift apart until the warning blames the wrong thing. Throwing is not an option either: an unlearned skill is an ordinary state, and the main skill dialog relies on a null from GetSkill to decide whether a button counts as learned.

GetSkill is probably called often, from the dialog and from the robot code, so failing must stay cheap there. For that reason the problems are constant strings without any numbers in them, and only Execute joins them with the button number and the id. I also put no warning inside GetSkill or IsCurrentSkillDefault, because a null or false there is a normal answer and would flood the log.

Take button 3 in a branch where GetDefaultSkillID gives 0. Today GetSkillID returns 0, GetSkill returns null, and Execute(true, true) does nothing. Afterwards the same call still casts nothing, but warns "Skill button 3 cast nothing: the button holds no skill (skill id 0)". Now take a servant shortcut built with button -1 and skill id 9001, and suppose CreateSkill returns null for that id. Today that is silent as well; afterwards it reads "Skill button -1 cast nothing: no skill exists with this id (skill id 9001)". The id is what makes this one useful, since -1 says little by itself.

Several details need care. A fixed id is still returned by GetSkillID before it looks at the host, so a servant shortcut is never blamed on a missing host player. If the host is missing, that is named first, even when the rune manager is missing too. For a positive id, FindSkill distinguishes a missing UEHostUserSkill from a skill that is not learned; for an id of 0 or below it leaves the text from GetSkillID alone. Every null result therefore arrives in Execute with a reason. A negative result from GetDefaultSkillID is still returned as it is, so the comparison in IsCurrentSkillDefault sees the same value as before and only needs a local to receive the text it ignores.

What callers notice is limited to the warning. The dialog calls Execute(true, true) and will now produce it for an empty or unlearned button. The robot calls Execute(false, false) and stays quiet, which matters because it probably retries repeatedly. A successful cast still goes through ApplySkillShortcut with the same arguments, and a fixed skill still gets its level through the same byte conversion.

Tests should pin one warning per cause with its text, at least for the empty button, the unlearned skill and the unknown fixed id, and confirm that showHint false yields none for the same states. They should also confirm that GetSkill alone never warns. The existing growth tests already expect null from GetSkill and false from IsCurrentSkillDefault in some state, and those expectations should hold untouched. How the test project can capture a Unity warning still has to be checked.

@@ -25,27 +25,45 @@
         return mBtnId;
     }
 
-    // the skill id the button holds now; 0 when none
-    int GetSkillID()
+    // the skill id the button holds now; 0 when none, and problem then says why
+    int GetSkillID(out string problem)
     {
+        problem = null;
         if (mSkillId > 0)
         {
             return mSkillId;
         }
         UEHostPlayer host = UEGlobal.GetHostPlayer();
         UESkillRuneMan runeMan = UEGlobal.GetSkillRuneMan();
-        return host != null && runeMan != null ? runeMan.GetDefaultSkillID(host.Branch, mBtnId) : 0;
+        if (host == null || runeMan == null)
+        {
+            problem = host == null ? "there is no host player" : "the skill runes are not loaded";
+            return 0;
+        }
+        int id = runeMan.GetDefaultSkillID(host.Branch, mBtnId);
+        if (id <= 0)
+        {
+            problem = "the button holds no skill";
+        }
+        return id;
     }
 
     /// <summary>
-    /// Casts the button's skill (the host dismounts first when riding).
+    /// Casts the button's skill (the host dismounts first when riding). When there is none to
+    /// cast and showHint is set, a warning says why.
     /// </summary>
     public void Execute(bool showHint, bool byHost)
     {
-        UESkill skill = GetSkill();
+        int id;
+        string problem;
+        UESkill skill = FindSkill(out id, out problem);
         if (skill != null)
         {
             UEGlobal.ApplySkillShortcut(skill.GetSkillID(), showHint);
+        }
+        else if (showHint)
+        {
+            Debug.LogWarning("Skill button " + mBtnId + " cast nothing: " + problem + " (skill id " + id + ")");
         }
     }
 
@@ -54,6 +72,16 @@
     /// </summary>
     public UESkill GetSkill()
     {
+        int id;
+        string problem;
+        return FindSkill(out id, out problem);
+    }
+
+    // the skill GetSkill gives, with the id looked for; when it is null, problem says why.
+    // The texts are constant, as buttons without a skill may be asked often.
+    UESkill FindSkill(out int id, out string problem)
+    {
+        id = GetSkillID(out problem);
         if (mSkillId > 0)
         {
             UESkill fixedSkill = UESkill.CreateSkill(mSkillId);
@@ -61,11 +89,19 @@
             {
                 fixedSkill.SetBaseLevel((byte)mSkillLevel);
             }
+            else
+            {
+                problem = "no skill exists with this id";
+            }
             return fixedSkill;
         }
-        int id = GetSkillID();
         UEHostUserSkill userSkill = UEGlobal.GetHostUserSkill();
-        return id > 0 && userSkill != null ? userSkill.GetSkill(id) : null;
+        UESkill skill = id > 0 && userSkill != null ? userSkill.GetSkill(id) : null;
+        if (skill == null && id > 0)
+        {
+            problem = userSkill == null ? "the host's skills are not loaded" : "the host has not learned the skill";
+        }
+        return skill;
     }
 
     /// <summary>
@@ -79,6 +115,7 @@
         {
             return false;
         }
-        return GetSkillID() == runeMan.GetBaseSkillID(host.Branch, mBtnId);
+        string problem;
+        return GetSkillID(out problem) == runeMan.GetBaseSkillID(host.Branch, mBtnId);
     }
 }
